When a member leaves the guild while the guild war screen is open, their row stays in the members and opponents tables after the next member update. Both tables should list only current guild members, with no leftover entries or gaps, so players are not shown a wrong line-up.

OnGuildMembersUpdated walks World.CurrentGuild.m_GuildMembers and looks up each member's row by id under tableMembers, so a repeated update refreshes existing rows. Nothing goes the other way: a row whose id is no longer in the list is never visited, and the comment there admits as much. OnBattleReady builds the opponents table from the same list, probably with the same reuse by id, so it needs the same cleanup.

Take rows 11, 12 and 13, followed by an update that lists only 11 and 13. At present both of those are refreshed, row 12 is left untouched, and Reposition lays out all three. With the change, row 12 matches no current id and is taken out before the layout, leaving 11 and 13. If the second update lists 11, 12, 13 and 14 instead, every row matches and nothing is removed.

Clearing each table and instantiating everything again would also work, but it throws away the reuse by id that the loop is built around. I prefer to remove only the departed rows, in one helper that serves both tables. I call it for both before tableMembers.Reposition and before OnBattleReady, so whatever layout the opponents table gets there also starts from a clean set of rows. Only children carrying a GuildMemberWarLineHandler qualify, which leaves any other object under a table alone.

Destroy takes effect only at the end of the frame, so a row that was merely destroyed would still be a child when Reposition runs and could leave a gap. Detaching it from the table first avoids that, and walking the children from last to first keeps the indices valid while rows drop out. A successful update with an empty list clears all member rows, which is correct. A test should pin down that a departed id disappears from both tables, that remaining rows are the same objects as before, and that a failed update removes nothing.

@@ -73,7 +73,7 @@
 		{
 			guildMember.life = UnityEngine.Random.Range(0, 100);
 			// Each row is named by member id, so repeated updates find the existing row and call
-			// Init on it again. Rows for members who left the list are not removed.
+			// Init on it again. Rows for members who left the list are removed after the loop.
 			Transform transform = this.tableMembers.transform.FindChild(guildMember.id.ToString());
 			if (transform == null)
 			{
@@ -91,10 +91,31 @@
 				guildMemberWarLineHandler.Init(guildMember, false);
 			}
 		}
+		this.RemoveDepartedRows(this.tableMembers.transform);
+		this.RemoveDepartedRows(this.tableOpponents.transform);
 		this.tableMembers.Reposition(true);
 		// The opponents table is rebuilt right after the members table, from the same guild member
 		// list.
 		this.OnBattleReady(null, null);
+	}
+
+	private void RemoveDepartedRows(Transform table)
+	{
+		for (int i = table.childCount - 1; i >= 0; i--)
+		{
+			Transform row = table.GetChild(i);
+			bool departed = row.GetComponent<GuildMemberWarLineHandler>() != null;
+			foreach (GuildMember guildMember in World.CurrentGuild.m_GuildMembers)
+			{
+				departed &= row.name != guildMember.id.ToString();
+			}
+			if (departed)
+			{
+				// Destroy is deferred, so the row is detached first to keep it out of the layout.
+				row.parent = null;
+				UnityEngine.Object.Destroy(row.gameObject);
+			}
+		}
 	}
 
 	private void OnBattleReady(object sender, EventArgs e)
